After a level loads, the shell's level fields still hold whatever earlier levels built. Loading FightBalance and then Vip leaves ExpBar pointing at the old balance screen. Loading zhuye and then Fight leaves Main and Anchor pointing at the home page's objects. A test can read a stale object by mistake and get no failure.

After each load, only the level just loaded should have fields set, and the rest should be null. Tests should also be able to ask which level was built last. Adding a level's content should not mean growing one long method of string checks.

Today Build is the hook that Player runs for each level. It starts with an early return for LOGO2, denglu and Fight. Otherwise it makes the UI root, the Anchor and an inactive MessageMain. It then runs a chain of if statements, one per level name, each wiring that level's objects inline. Zhuye and Settings are separate methods. The FightBalance, Vip and Hinfo branches sit in the body of Build. At the end MessageMain is activated, followed by whatever Zhuye returned.

The public fields are documented as set for the level loaded last. That same comment admits that fields belonging to other levels keep their older objects. Nothing ever clears them. Main and Anchor are overwritten only when a level reaches the line that makes them. The early return therefore leaves both pointing at the previous level's root.

This weakness is easy to hit in a test that loads several levels in sequence. The shell tests do exactly that. They go from denglu to zhuye to Fight to FightBalance to fb to xitongshezhi to Vip, and they read ExpBar, MusicBox, LeadBox, ChangeBtn, InputPassword, Fore and Back along the way. Each of those reads happens right after the level that sets the field, so they are correct today. A slip, such as reading ExpBar after the Vip load, would hand back an object from a level that has since been replaced. The test would not fail at the read. At best it would fail somewhere later with a confusing message.

What I want is a simple rule. Every load starts from a clean slate: each level field is cleared first, and then only the current level's fields are filled in. The persistent objects must not be touched. MainMusic, BattleMusic and TipPrefab are made once in the constructor under the persistent root and outlive level loads. They currently share one declaration line with the level fields. I will split them into their own declaration with its own comment. This keeps every name unchanged and makes the boundary visible. A private Clear method then nulls the level fields: Main, Anchor, Top, Chat, Notice, ChangeBtn, VipBadge, Fore, Back, InputAccount, InputPassword, ExpBar, MusicBox, EffectBox and LeadBox. Build calls it before anything else, including before the bare-level return. After Fight, Main and Anchor are then null rather than leftovers.

I also add a public Level string. Build sets it to the name it ran for, and it stays null until the first load. It costs one line, and it lets a test assert which level's content the shell currently describes. This is useful when a test drives navigation through a button click rather than through Load.

The second half is how level content is chosen. The if chain would grow by one branch per level and keep mixing wiring into Build. The code itself suggests a better shape. Zhuye already returns the objects that Build must activate after MessageMain. Settings is already a separate method. So I make every level's content a method returning GameObject[] and register them in a dictionary keyed by level name. The registered methods are Zhuye, Hinfo, Balance for FightBalance, VipCard for Vip, and Settings for xitongshezhi. The dictionary is filled in the constructor just before Build is handed to Player.LevelContent, so it is in place before any load can run.

Build then looks up the level with TryGetValue. On a hit it runs the builder and keeps what the builder returns as the objects to activate later. On a miss it uses an empty array. An unknown level such as fb therefore keeps getting exactly what it gets now: the root, Anchor, Camera and MessageMain with CommonButton, and nothing else. The three bare levels go into a static array checked with Array.IndexOf, which replaces the three-way string comparison with the same meaning.

I considered one alternative: making an unregistered level throw, so that a missing builder is noticed. That would break fb, which tests load and which only needs the common shell. Treating unknown levels as plain shell levels matches today's behaviour. I also considered keeping the if chain and clearing only the fields each branch owns. That would spread the reset across branches and make it easy to forget one. A single Clear call at the top of Build is the one place to update when a field is added.

Naming matters in one spot. A method called Vip inside Shell would sit next to the component type Vip that the method itself adds. The generic argument is resolved in a type context and would still work, but it reads badly. VipCard avoids the confusion. FightBalance as a method name would collide with nothing, but Balance is shorter and matches the one-word style of Zhuye and Settings.

Settings changes only its return type. It gains a final return of an empty array, because none of its objects need activating after MessageMain. Hinfo becomes a two-line method that builds its slider path and returns an empty array. The Balance and VipCard bodies move over unchanged, including the comment about keeping ExpBar for fillAmount reads. That matters: the checks that expect 0.9 and then 0.05 read shell.ExpBar straight after loading FightBalance, and Fore and Back must still be the sprites Vip fills with vip0 and vip1. The activation order is unchanged as well. The builder runs while MessageMain is inactive, MessageMain is activated next, and then the returned objects. Chat and Notice still start after MessageMain's scripts, so the comment in Zhuye about Build activating them remains true. The Build comment that named Zhuye as the source of those objects now refers to each level's builder.

The delegate type needs an import. Func already comes from System. Dictionary needs System.Collections.Generic, so I add that using at the top. The collection initializer takes method groups directly, because each converts to Func<GameObject[]> when passed to Add.

Here are two examples. Loading FightBalance and then Vip today leaves ExpBar on FightBalance's UIFilledSprite while Fore and Back are set for Vip. With the new lines, ExpBar is null after the Vip load, Fore and Back are the new sprites, and Level is "Vip". Loading zhuye and then Fight today leaves Main, Anchor, Chat, Notice, Top and VipBadge all referring to zhuye's objects, because Build returns before reaching any assignment. With the new lines all of them are null and Level is "Fight". Loading the same level twice behaves as before: the fields are cleared and then set again to the fresh objects.

For a test, the points worth pinning down are these. After a bare level, Main and Anchor are null. After a level that lacks a given field's content, that field is null, while MainMusic, BattleMusic and TipPrefab survive. Level reports the name just loaded. The existing sequence of assertions keeps passing, since each one reads its field right after the level that sets it. One subtlety should probably be checked in such a test. The fields are plain references, so after clearing they are true null and not merely an object the engine reports as destroyed. An Assert.Null on them is therefore meaningful regardless of how the engine's equality treats dead objects.

@@ -1,6 +1,7 @@
 // The objects the main page and shell scripts look up, built as each level loads, and the persistent
 // ones of the boot scene they use (music, curtain, tutorial prefabs, stage box buttons).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,14 +13,31 @@
 public class Shell
 {
 	/// <summary>
-	/// Set by Build and its helpers for the level loaded last; fields that belong to other levels
-	/// keep their older objects or stay null.
+	/// Set by Build and its helpers for the level loaded last. Build clears them first, so fields
+	/// that belong to other levels are null rather than objects of a level that was replaced.
 	/// </summary>
-	public GameObject Main, Anchor, Top, Chat, Notice, TipPrefab, MainMusic, BattleMusic, ChangeBtn;
+	public GameObject Main, Anchor, Top, Chat, Notice, ChangeBtn;
 	public UISprite VipBadge, Fore, Back;
 	public UILabel InputAccount, InputPassword;
 	public UIFilledSprite ExpBar;
 	public UICheckbox MusicBox, EffectBox, LeadBox;
+
+	/// <summary>
+	/// Set once by the constructor; they hang under the persistent root, outlive level loads and
+	/// are never cleared by Build.
+	/// </summary>
+	public GameObject TipPrefab, MainMusic, BattleMusic;
+
+	/// <summary>The level Build ran for last, or null before any load.</summary>
+	public string Level;
+
+	// These levels get no UI root, MessageMain or other shell objects.
+	static readonly string[] Bare = { "LOGO2", "denglu", "Fight" };
+
+	// The levels with content of their own, each built while MessageMain is inactive; the objects
+	// a builder returns are activated after MessageMain. Any other level gets only the UI root and
+	// MessageMain.
+	readonly Dictionary<string, Func<GameObject[]>> levels;
 
 	public Shell(Game game)
 	{
@@ -58,6 +76,14 @@
 		(fx.m_gDown = Path(curtain, "Down")).transform.localPosition = new Vector3(0, -750, 0);
 		(fx.m_collider = curtain.AddComponent<BoxCollider>()).enabled = false;
 		curtain.SetActive(true);
+		levels = new Dictionary<string, Func<GameObject[]>>
+		{
+			{ "zhuye", Zhuye },
+			{ "Hinfo", Hinfo },
+			{ "FightBalance", Balance },
+			{ "Vip", VipCard },
+			{ "xitongshezhi", Settings },
+		};
 		// Build is handed to Player as the level-content hook; Load depends on it to have each
 		// level's objects in place.
 		Player.LevelContent = Build;
@@ -73,8 +99,11 @@
 
 	void Build(string level)
 	{
-		// These three levels get no UI root, MessageMain or other shell objects.
-		if (level == "LOGO2" || level == "denglu" || level == "Fight") return;
+		// The load destroyed the last level's objects, so their fields are cleared before anything
+		// is built, the bare levels included.
+		Clear();
+		Level = level;
+		if (Array.IndexOf(Bare, level) >= 0) return;
 		Anchor = Path(null, "UI Root (2D)/Camera/Anchor");
 		// The camera goes on Anchor's parent, the object named Camera.
 		Anchor.transform.parent.gameObject.AddComponent<Camera>();
@@ -83,32 +112,40 @@
 		// wired, so they start only after every field is set.
 		Main.SetActive(false);
 		Main.AddComponent<CommonButton>();
-		// Holds the objects Zhuye builds inactive; they are activated after MessageMain, so their
-		// scripts start after MessageMain's.
-		GameObject[] later = new GameObject[0];
-		if (level == "zhuye") later = Zhuye();
-		if (level == "Hinfo") Path(Anchor, "PanelXMB/UItexture/Panel/Hinfo/GridePanel/Grid/0/Sprite (tuodongtiao)");
-		if (level == "FightBalance")
-		{
-			PlayerInfo info = Main.AddComponent<PlayerInfo>();
-			info.playerMoney = Label(Anchor, "Money");
-			info.getGold = Label(Anchor, "GetGold");
-			info.getExp = Label(Anchor, "GetExp");
-			info.level = Label(Anchor, "Level");
-			// Kept as ExpBar so tests can read its fillAmount directly.
-			info.expBar = (ExpBar = Path(Anchor, "ExpBar").AddComponent<UIFilledSprite>()).gameObject;
-		}
-		if (level == "Vip")
-		{
-			Vip vip = Main.AddComponent<Vip>();
-			vip.foreVip = (Fore = Path(Anchor, "fore").AddComponent<UISprite>()).gameObject;
-			vip.backVip = (Back = Path(Anchor, "back").AddComponent<UISprite>()).gameObject;
-			vip.foreVipContent = Label(Anchor, "foreText");
-			vip.backVipContent = Label(Anchor, "backText");
-		}
-		if (level == "xitongshezhi") Settings();
+		// Holds the objects the level's builder makes inactive; they are activated after
+		// MessageMain, so their scripts start after MessageMain's.
+		Func<GameObject[]> content;
+		GameObject[] later = levels.TryGetValue(level, out content) ? content() : new GameObject[0];
 		Main.SetActive(true);
 		foreach (GameObject go in later) go.SetActive(true);
+	}
+
+	GameObject[] Hinfo()
+	{
+		Path(Anchor, "PanelXMB/UItexture/Panel/Hinfo/GridePanel/Grid/0/Sprite (tuodongtiao)");
+		return new GameObject[0];
+	}
+
+	GameObject[] Balance()
+	{
+		PlayerInfo info = Main.AddComponent<PlayerInfo>();
+		info.playerMoney = Label(Anchor, "Money");
+		info.getGold = Label(Anchor, "GetGold");
+		info.getExp = Label(Anchor, "GetExp");
+		info.level = Label(Anchor, "Level");
+		// Kept as ExpBar so tests can read its fillAmount directly.
+		info.expBar = (ExpBar = Path(Anchor, "ExpBar").AddComponent<UIFilledSprite>()).gameObject;
+		return new GameObject[0];
+	}
+
+	GameObject[] VipCard()
+	{
+		Vip vip = Main.AddComponent<Vip>();
+		vip.foreVip = (Fore = Path(Anchor, "fore").AddComponent<UISprite>()).gameObject;
+		vip.backVip = (Back = Path(Anchor, "back").AddComponent<UISprite>()).gameObject;
+		vip.foreVipContent = Label(Anchor, "foreText");
+		vip.backVipContent = Label(Anchor, "backText");
+		return new GameObject[0];
 	}
 
 	GameObject[] Zhuye()
@@ -166,7 +203,7 @@
 		return new[] { Chat, Notice };
 	}
 
-	void Settings()
+	GameObject[] Settings()
 	{
 		SystemSetting set = Main.AddComponent<SystemSetting>();
 		set.SystemPanel = Path(Anchor, "System");
@@ -185,6 +222,17 @@
 		InputAccount = Label(set.InputAccount, "Label").GetComponent<UILabel>();
 		set.InputPassWord = Path(set.MessageBox, "InputPassWord");
 		InputPassword = Label(set.InputPassWord, "Label").GetComponent<UILabel>();
+		return new GameObject[0];
+	}
+
+	/// <summary>Nulls every level field; the persistent music and tip prefab are kept.</summary>
+	void Clear()
+	{
+		Main = Anchor = Top = Chat = Notice = ChangeBtn = null;
+		VipBadge = Fore = Back = null;
+		InputAccount = InputPassword = null;
+		ExpBar = null;
+		MusicBox = EffectBox = LeadBox = null;
 	}
 
 	UICheckbox Box(GameObject parent, string name, string function)
